The CPU query code passes bare positions in the TypedArrays table wherever it needs a buffer length, a register position, a function number or a memory-release argument. The same position stands for unrelated things in different places, so a reader cannot tell which uses belong together, and changing one risks missing its partner or hitting a stranger. Each of these quantities should be readable by its role at the point of use, and the signature fields should state their table positions without the surrounding noise. Vendor text, signature text, exceptions and the moment the table is read must all stay as they are.

The present lines write TypedArrays.GetInt32 with a literal position at every point of use. Entry 0 alone has four jobs: it is where EaxBytes starts, the size argument of VirtualFree, the function number in GetVendorId, and the first argument of the first signature field. Nothing in the code says these are four separate quantities that happen to share a table slot. The number looks like a constant with one meaning, and it is not.

The opposite case is just as awkward. Entry 18 is read in the CpuIdResult constructor, where it is the length the buffer must have, and again in ExecuteCpuId, where it is the length that gets allocated. Those two really are one quantity and must always agree, or every query throws the ArgumentException. Entry 18 also turns up as the first argument of the fifth signature field, which has nothing to do with buffers. A search for the number returns all three with equal weight.

So the cause is that the position is the only name a quantity has. I want a name per role, with the position stated once beside it. Where two roles share a slot I keep two names, because merging them would carry the present confusion over into the names. EbxOffset and RegisterSize are the clearest example: both read entry 10, yet one is a position in the buffer and the other is a length.

I place each name next to what it describes. BufferSize, RegisterSize and the four offsets belong to CpuIdResult, since that class owns the layout. BufferSize is public there so that ExecuteCpuId can allocate with the same member the constructor checks against. FreeSize and FreeType go into NativeMemoryBlock, and the two function numbers sit beside maxFunction, the limit such numbers are checked against.

The obvious alternative is a set of static readonly fields. I decide against it because it moves the lookups to type initialisation. If a lookup failed there, it would surface as a TypeInitializationException and not at the call that needed the value, and the table would be read earlier than it is today. Expression-bodied static properties keep the read at each use, in the same argument order, and cost nothing extra over the present calls. Real const values are not an option, because the numbers come from a method call. Copying what the table returns into this class would also create a second source for the same data.

The signature fields need a different treatment. There are six GetBits calls, each with two casts and two lookups, so twelve positions are buried in repeated text. Twelve more properties would be longer than what they replace, and I have no solid ground in these lines for naming each field. A small local function, ReadField, takes the two table positions and does the lookup and the byte casts once. Its parameters are called firstEntry and secondEntry, and a comment says they are table positions, so that nobody reads ReadField(24, 10) as literal bit numbers.

Take the third field as an example. Today part3 is value.GetBits with the byte casts of entries 24 and 10. With the local function, part3 is ReadField(24, 10), which calls GetBits on the same value with the same two casts of the same two entries, first argument first. The fifth field becomes ReadField(18, 10) in the same way, and it deliberately does not use BufferSize although the slot is the same.

Take GetVendorId as a second example. Today it passes entry 0 cast to uint, and afterwards VendorFunction yields entry 0 cast to uint, so ExecuteCpuId receives the same number and the same limit check applies. On the buffer side, if entry 18 gives some length n, the present code allocates n bytes and the constructor accepts exactly n. The new code allocates BufferSize, again n, and the constructor compares against BufferSize. A buffer of n + 1 bytes is rejected with the same ArgumentException and the same message lookup either way.

One point of typing deserves care. The present parts are declared with var and then handed to a CpuSignature whose type arguments are all int, so whatever GetBits returns already has to convert to int. Declaring ReadField with an int return type therefore asks for nothing new. The receiver is still the int from EaxValue, so the same GetBits should be chosen.

Three comments have to follow. The one over EaxBytes says offset and length come from TypedArrays lookups, which is now only indirectly so, and it should say what the span is. The one over Release describes where its arguments come from, which the two new properties explain themselves. I use it to say that the return value of VirtualFree is ignored, which is true now and worth knowing. The remark in GetCpuFeatures about lookup-supplied arguments moves to the local function.

For callers nothing moves. HardwareIdProvider creates the provider with a parameterless constructor and registers it with its Anchors, and neither the constructor nor any public method signature is touched. The new members are private, or sit inside a private nested class, so they add nothing to the surface other code can reach. Release still passes the handle, then size, then free type.

A test can reasonably pin down two things. With a known result buffer, the vendor text should still be EBX, then EDX, then ECX, and the signature should still render the same six fields in the same order; swapping two entries in ReadField is the likeliest slip, and distinct values in each field would catch it. The callback field is private, so such a test probably needs some access to it or has to run on a real machine and compare the two strings before and after. Failing that, a careful check of each position against the present one is the minimum, since the compiler cannot notice a wrong number.

@@ -30,6 +30,17 @@
         private readonly uint maxFunction;
 
         /// <summary>
+        /// Function number whose registers GetVendorId joins into text. Like the other named
+        /// entries it is a property, so the table is read at each use and not at type load.
+        /// </summary>
+        private static uint VendorFunction => (uint)TypedArrays.GetInt32(0);
+
+        /// <summary>
+        /// Function number whose EAX value GetCpuFeatures cuts into fields.
+        /// </summary>
+        private static uint SignatureFunction => (uint)TypedArrays.GetInt32(4);
+
+        /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why an allocation returned
         /// IntPtr.Zero.
         /// </summary>
@@ -93,11 +104,30 @@
 
             private Type EqualityContract => typeof(CpuIdResult);
 
+            /// <summary>
+            /// Length in bytes of a complete result, used both to allocate and to check a buffer.
+            /// </summary>
+            public static int BufferSize => TypedArrays.GetInt32(18);
+
+            /// <summary>
+            /// Length in bytes of one register within the buffer.
+            /// </summary>
+            private static int RegisterSize => TypedArrays.GetInt32(10);
+
+            /// <summary>
+            /// Start of each register within the buffer. EbxOffset shares its table entry with
+            /// RegisterSize, but the two are separate quantities.
+            /// </summary>
+            private static int EaxOffset => TypedArrays.GetInt32(0);
+            private static int EbxOffset => TypedArrays.GetInt32(10);
+            private static int EcxOffset => TypedArrays.GetInt32(24);
+            private static int EdxOffset => TypedArrays.GetInt32(25);
+
             public CpuIdResult(byte[] buffer)
             {
                 // Rejects any buffer whose length differs from the size ExecuteCpuId allocates, so
                 // every slice below stays in range.
-                if (buffer.Length != TypedArrays.GetInt32(18)) throw new ArgumentException(ResourceStrings.LookupText(28130));
+                if (buffer.Length != BufferSize) throw new ArgumentException(ResourceStrings.LookupText(28130));
                 data = buffer;
             }
 
@@ -113,16 +143,15 @@
             public int EdxValue => BitConverter.ToInt32(EdxBytes);
 
             /// <summary>
-            /// Offset and length come from TypedArrays lookups; the span is a view over data with
-            /// no copy.
-            /// </summary>
-            public ReadOnlySpan<byte> EaxBytes => new(data, TypedArrays.GetInt32(0), TypedArrays.GetInt32(10));
-
-            public ReadOnlySpan<byte> EbxBytes => new(data, TypedArrays.GetInt32(10), TypedArrays.GetInt32(10));
-
-            public ReadOnlySpan<byte> EcxBytes => new(data, TypedArrays.GetInt32(24), TypedArrays.GetInt32(10));
-
-            public ReadOnlySpan<byte> EdxBytes => new(data, TypedArrays.GetInt32(25), TypedArrays.GetInt32(10));
+            /// The span covers one register and is a view over data with no copy.
+            /// </summary>
+            public ReadOnlySpan<byte> EaxBytes => new(data, EaxOffset, RegisterSize);
+
+            public ReadOnlySpan<byte> EbxBytes => new(data, EbxOffset, RegisterSize);
+
+            public ReadOnlySpan<byte> EcxBytes => new(data, EcxOffset, RegisterSize);
+
+            public ReadOnlySpan<byte> EdxBytes => new(data, EdxOffset, RegisterSize);
 
             /// <summary>
             /// Decodes the register's bytes as ASCII; GetVendorId joins three of these.
@@ -210,11 +239,21 @@
             }
 
             /// <summary>
-            /// Size and free type both come from TypedArrays lookups.
+            /// Size argument that Release passes to VirtualFree.
+            /// </summary>
+            private static uint FreeSize => (uint)TypedArrays.GetInt32(0);
+
+            /// <summary>
+            /// Free type argument that Release passes to VirtualFree.
+            /// </summary>
+            private static uint FreeType => (uint)TypedArrays.GetInt32(27);
+
+            /// <summary>
+            /// Frees the block through VirtualFree, whose return value is ignored.
             /// </summary>
             internal void Release()
             {
-                VirtualFree(MemoryHandle, (uint)TypedArrays.GetInt32(0), (uint)TypedArrays.GetInt32(27));
+                VirtualFree(MemoryHandle, FreeSize, FreeType);
             }
         }
 
@@ -228,7 +267,7 @@
 
         public string GetVendorId()
         {
-            var result = ExecuteCpuId((uint)TypedArrays.GetInt32(0));
+            var result = ExecuteCpuId(VendorFunction);
             // The register order is part of the result: joining EBX, EDX, then ECX gives different
             // text from any other order.
             return result.EbxAsString + result.EdxAsString + result.EcxAsString;
@@ -236,15 +275,20 @@
 
         public string GetCpuFeatures()
         {
-            // Only EAX of this query is used; each GetBits call gets two lookup-supplied byte
-            // arguments.
-            var value = ExecuteCpuId((uint)TypedArrays.GetInt32(4)).EaxValue;
-            var part1 = value.GetBits((byte)TypedArrays.GetInt32(0), (byte)TypedArrays.GetInt32(10));
-            var part2 = value.GetBits((byte)TypedArrays.GetInt32(10), (byte)TypedArrays.GetInt32(10));
-            var part3 = value.GetBits((byte)TypedArrays.GetInt32(24), (byte)TypedArrays.GetInt32(10));
-            var part4 = value.GetBits((byte)TypedArrays.GetInt32(25), (byte)TypedArrays.GetInt32(3));
-            var part5 = value.GetBits((byte)TypedArrays.GetInt32(18), (byte)TypedArrays.GetInt32(10));
-            var part6 = value.GetBits((byte)TypedArrays.GetInt32(26), (byte)TypedArrays.GetInt32(24));
+            // Only EAX of this query is used.
+            var value = ExecuteCpuId(SignatureFunction).EaxValue;
+
+            // Both parameters are positions in the TypedArrays table, not the GetBits arguments
+            // themselves.
+            int ReadField(int firstEntry, int secondEntry) =>
+                value.GetBits((byte)TypedArrays.GetInt32(firstEntry), (byte)TypedArrays.GetInt32(secondEntry));
+
+            var part1 = ReadField(0, 10);
+            var part2 = ReadField(10, 10);
+            var part3 = ReadField(24, 10);
+            var part4 = ReadField(25, 3);
+            var part5 = ReadField(18, 10);
+            var part6 = ReadField(26, 24);
             return new CpuSignature<int, int, int, int, int, int>(part1, part2, part3, part4, part5, part6).ToString();
         }
 
@@ -259,7 +303,7 @@
             var handle = default(GCHandle);
             // A new buffer for each call is needed because CpuIdResult keeps the array and does
             // not copy it.
-            var buffer = new byte[TypedArrays.GetInt32(18)];
+            var buffer = new byte[CpuIdResult.BufferSize];
             try
             {
                 // Pinning keeps the array at a fixed address while native code writes into it.
